The Next and Previous buttons lose their place among the found invoices. Previous never opens the last invoice in the list, and a search that finds a single invoice cannot be opened with it at all. Pressing Next straight after Previous loads the invoice that is already on the form.

Each press should move exactly one invoice from the one on the form, or one row from the highlighted row while the find list is showing, even after filtering or sorting. If the open invoice is not in the list, Previous should start at the first row and Next should do nothing. The button panel should show the position reached, and go back to the row total after a header sort.

RowNavigation treats CurRowIndex in two different ways. For "Next" it decrements the index and then shows that row, so afterwards the index is the row on the form. For "Prev" it shows the row at the index and then increments, so afterwards the index is one past the row on the form. Neither branch can tell which of the two meanings it has inherited from the previous press.

A found list of five invoices, rows 0 to 4, shows the effect. With CurRowIndex at 0, four presses of Previous show rows 0, 1, 2 and 3 and leave the index at 4. The fifth press tests 4 < 5 - 1, which is false, so row 4 is never shown. If I then press Next, the index drops to 3 and row 3 is loaded again, although it is already on the form.

The smallest list is the worst case. With one found invoice the bound is 0 < 1 - 1, which is false at once, so Previous does nothing and the only match cannot be opened with it. That is a likely situation, because someone who searches for a specific bill number expects to end up with one row.

Changing the bound to dvFind.Count would make the last row reachable, but it would leave the index one past the end and would not cure the repeated load on a change of direction. Making CurRowIndex always mean the row on the form fixes the direction change, but then 0 is ambiguous: it could mean that row 0 is open, or that nothing has been opened yet. The first press of Previous has to open row 0 in the second case and row 1 in the first.

There is also a deeper reason not to trust a stored index. The rows behind dgvsale come from dvFind, which is filtered as text is typed and sorted on header clicks. After either of those, index 3 can belong to a different invoice. An index that was correct when it was stored is then simply wrong, and every place that reorders the view would have to repair it.

So I work out the starting row at the moment of the press. While the invoice form is showing, GridNavigation already stores the loaded invoice's key in sysnoGlobal, and each row of dgvsale carries the same key in its sysno cell. Searching the grid for that key gives the right row however the list has been filtered or sorted. While the find list is showing, the user's place is the highlighted row, so there I take the index of dgvsale.CurrentRow.

When there is no starting row, the helper CurrentFindRow returns -1, and the arithmetic then needs no special cases. Previous goes to -1 + 1, which is row 0, so a blank form opens the first found invoice. Next goes to -2, which the range check rejects. An open invoice that the filter has excluded gets the same treatment, since its old position says nothing about the new list.

With the same five rows and a blank form, Previous now shows rows 0, 1, 2, 3 and 4, and a sixth press has target 5 and is rejected. Next from row 4 shows row 3, which is a different invoice from the one on the form. With a single found row, Previous has target 0 and opens it. If the open invoice moves from row 3 to row 1 after a sort, Next opens row 0 instead of whatever now sits at row 2.

GridNavigation needs a matching correction. It selects row RowIndex but reads sysno from row CurRowIndex, which is right only as long as the caller has made the two equal. I read the key from RowIndex, so the highlighted row and the loaded invoice cannot differ. In the branch for the visible list it checks only that the grid has some rows, so an index past the end would throw; comparing RowIndex with the row count covers that, and it covers the empty grid as well.

I keep CurRowIndex and still assign it, because it is a field of a partial form class and other parts of the form probably read it. Its value after Previous does change: it is now the row reached and no longer the row after it. Any other reader should be checked for a dependence on that extra one, although a reader that expects the current row gets a better value than before. The signatures of RowNavigation and GridNavigation stay as they are, and so do the "Next" and "Prev" strings.

The buttons also give no hint of why a press does nothing at either end of the list. After a successful step I write the position to panelBtn, for example "Invoice : 3 of 40" for row index 2 in a view of 40. Other parts of the form already use that panel for "Total Row(s) : " and a count, so it is the natural place. A rejected press leaves the text alone, and "40 of 40" then explains why Previous has stopped.

That text creates one new obligation. A header click reorders the rows, so a position written before the sort may no longer be true. The header click handler therefore puts the row total back once DateWiseDvSort has run. Someone who has not stepped yet most likely sees no difference, because the total is what the panel normally shows while the list is open.

Two assumptions about code elsewhere still have to be checked. The first is that disp_Sales leaves sysnoGlobal holding the key it was given; if it cleared the field, every press of Previous would start again at row 0. The second is that starting a new invoice clears sysnoGlobal. If it does not, Previous continues from the last opened invoice, which is tolerable but is not the intended start at the first row. The search itself is a linear pass over the grid on each click, which is cheap next to loading an invoice.

A test should pin down the sequence of loaded sysno values. Five rows and a blank form should give all five in order with Previous, then nothing more, and then the fourth row with Next. A single row should open on the first Previous. Further cases should sort the view between two presses, filter out the open invoice, and step with the find list visible, where the highlight moves by one row and no invoice is loaded.

@@ -2,8 +2,10 @@
  * Event handlers for the sales entry form: party and product fields move focus along fixed chains
  * on key presses, the find list is filtered as text is typed, a right-click on the button panel
  * shows a day's sales totals, and the Next and Previous buttons step through the found invoices.
- * The Next and Previous buttons share CurRowIndex with GridNavigation and the dvFind view that
- * txtfind_TextChanged filters, and they call FindSalesData first when nothing is loaded.
+ * The Next and Previous buttons step through the dvFind view that txtfind_TextChanged filters,
+ * starting from the invoice on the form, or from the highlighted row while the find list is
+ * showing. They record the row reached in CurRowIndex, and they call FindSalesData first when
+ * nothing is loaded.
  * DispMobDetails fills the party fields from fmaster by matching the typed reference or mobile
  * number.
  */
@@ -287,6 +289,9 @@
             // Header clicks are passed on with the invdt column name and dvFind, so the sort acts
             // on the same view that the find filter uses.
             GlobalClass.DateWiseDvSort(e, "invdt", dvFind, dgvsale);
+            // A position shown by RowNavigation may not hold in the new order, so the panel goes
+            // back to the row total.
+            panelBtn.Text = "Total Row(s) : " + dgvsale.Rows.Count;
         }
 
         private void panelBtn_MouseDown(object sender, MouseEventArgs e)
@@ -360,6 +365,33 @@
             GlobalClass.RemvCharLeaveEvnt(txtPatient);
         }
         /// <summary>
+        /// Returns the row that Next and Previous step from, or -1 when there is none. It is the
+        /// highlighted row while the find list is showing, and otherwise the row of the invoice
+        /// loaded on the form.
+        /// </summary>
+        private int CurrentFindRow()
+        {
+            if (dgvsale.Visible)
+            {
+                return dgvsale.CurrentRow == null ? -1 : dgvsale.CurrentRow.Index;
+            }
+            if (string.IsNullOrEmpty(sysnoGlobal))
+            {
+                return -1;
+            }
+            // The invoice is looked up by its sysno because filtering and sorting move the rows,
+            // so an index kept from an earlier step may belong to another invoice.
+            for (int i = 0; i < dgvsale.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvsale.Rows[i].Cells["sysno"].Value) == sysnoGlobal)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Does nothing for a negative index.
         /// </summary>
         private void GridNavigation(DataGridView GridViewName, int RowIndex)
@@ -374,18 +406,17 @@
                     if (dgvsale.Rows.Count > 0 && RowIndex < dgvsale.Rows.Count)
                     {
                         dgvsale.CurrentCell = dgvsale.Rows[RowIndex].Cells["Billno"];
-                        // The sysno is read from row CurRowIndex. When called from RowNavigation,
-                        // this is the same row as RowIndex.
-                        sysnoGlobal = dgvsale.Rows[CurRowIndex].Cells["sysno"].Value.ToString();
+                        // The sysno is read from the row just selected, so the invoice loaded is
+                        // always the highlighted one.
+                        sysnoGlobal = dgvsale.Rows[RowIndex].Cells["sysno"].Value.ToString();
                         disp_Sales(sysnoGlobal);
                         GridViewName.Focus();
                     }
                 }
                 else
                 {
-                    // This branch checks only that the grid has rows, not that RowIndex is below
-                    // the row count.
-                    if (GridViewName.Rows.Count > 0)
+                    // An index past the last row is ignored, as in the branch above.
+                    if (RowIndex < GridViewName.Rows.Count)
                     {
                         GridViewName.CurrentCell = GridViewName.Rows[RowIndex].Cells["Billno"];
                         GridViewName.Focus();
@@ -394,44 +425,35 @@
             }
         }
         /// <summary>
-        /// "Next" decrements CurRowIndex and then shows that row, stopping at 0. "Prev" shows the
-        /// current row and then increments, stopping at the last row of dvFind. From index 3, Next
-        /// shows row 2; Prev shows row 3 and leaves the index at 4.
+        /// "Next" shows the row above the current one, stopping at row 0. "Prev" shows the row
+        /// below it, stopping at the last row. From row 3, Next shows row 2 and Prev shows row 4.
+        /// CurRowIndex is left at the row shown.
         /// </summary>
         private void RowNavigation(DataView dataviewname, string ButtonName)
         {
+            int targetRow = CurrentFindRow();
+            // Without a current row the start is -1, so Prev opens row 0 and Next does nothing.
             if (ButtonName == "Next")
             {
-                if (dataviewname.Count > 0)
-                {
-                    if (dvFind.Count > 0 && CurRowIndex > 0)
-                    {
-                        CurRowIndex--;
-                        GridNavigation(dgvsale, CurRowIndex);
-                    }
-                }
+                targetRow--;
             }
             else if (ButtonName == "Prev")
             {
-                if (dataviewname.Count > 0)
-                {
-                    // The upper bound uses the filtered view's row count.
-                    if (dvFind.Count > 0 && CurRowIndex < dvFind.Count - 1)
-                    {
-                        if (CurRowIndex == 0)
-                        {
-                            GridNavigation(dgvsale, CurRowIndex);
-                            CurRowIndex++;
-                        }
-                        else
-                        {
-                            GridNavigation(dgvsale, CurRowIndex);
-
-                            CurRowIndex++;
-                        }
-                    }
-                }
-            }
+                targetRow++;
+            }
+            else
+            {
+                return;
+            }
+
+            if (targetRow < 0 || targetRow >= dataviewname.Count || targetRow >= dgvsale.Rows.Count)
+            {
+                return;
+            }
+            CurRowIndex = targetRow;
+            GridNavigation(dgvsale, targetRow);
+            // Rows are counted from 1 for the user: row 2 of 40 rows reads "Invoice : 3 of 40".
+            panelBtn.Text = "Invoice : " + (targetRow + 1) + " of " + dataviewname.Count;
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
